When a subprocess cannot be launched or relaunched, the launcher gives little to go on. Launch failures reach the logger as bare exceptions that do not say which subprocess type or command was involved. A missing entry assembly shows up only as a null reference. A failed launch leaves the freshly created pipe open. The exit message never carries the exit code. Failures during an automatic restart go unreported, and a restart can still happen after the launcher was stopped during the delay. Launch and restart failures should be reported with context and cleaned up properly, and a stop should be honoured.

Today `Start()` creates a `SubprocessPipeServer` and builds the `--type`/`--pipe` argument string. It then calls `Process.Start(Assembly.GetEntryAssembly().Location, arguments)` inside a try block whose catch only does `_logger.Error(this, ex)`. If that fails, `_process` stays null and the method returns false. Two things go wrong on that path. The log entry is just the raw exception, so whoever reads it cannot tell which subprocess type failed or what command line was tried. The pipe server created a few lines earlier is not disposed before returning, so a pipe keeps waiting for a client that will never come.

`Assembly.GetEntryAssembly()` can return null when the code is hosted from unmanaged code. `Location` can be an empty string when the application is published as a single file. In the first case the present code throws a NullReferenceException inside the try, and the log shows a null reference with no hint about its cause. In the second case `Process.Start` gets an empty file name and fails with an equally unhelpful message. I want to resolve the executable path before anything else is created. If there is no usable path, I log a clear message that names the subprocess type and return false before any pipe exists. Nothing then has to be cleaned up.

For the actual launch failure I keep the existing shape, a try around `Process.Start` with a logged error. The logger is only ever called as `Error(this, exception)` and `Warning(this, string)`, so I do not want to guess at other overloads. I wrap the caught exception in an `InvalidOperationException` whose message names the type, the executable path and the arguments, and pass the original as the inner exception. The original stack trace stays available, and the log line now says what was being started. `Process.Start` can also return null without throwing. I remember the caught exception, and only when there was none I log a warning that no process was returned, so a false return is never silent. In both cases the pipe is disposed and `_pipe` is set back to null before returning false. `Stop()` already copes with a null pipe.

`Process_Exited` currently logs "Subproces typu worker skoncil." for every exit, whether clean or a crash. For a launcher whose main feature is restart-on-crash, the exit code is the single most useful fact. I add a small static helper that takes the exiting `Process` from `sender` and returns a suffix with the exit code. It returns an empty suffix when the sender is not a process or `ExitCode` throws `InvalidOperationException`. I read from `sender` rather than `_process` on purpose, because a restart may already have replaced `_process` by the time a late handler runs. With exit code 3 the message becomes "Subproces typu worker skoncil s navratovym kodem 3.", and the rest of the sentence is kept as it is.

The restart path is the weakest part. The background task sleeps `PROCESS_RESTART_DELAY` and calls `Start()`, and it ignores the return value. A relaunch that fails with false therefore leaves nothing in the log beyond whatever `Start` itself wrote, with no sign that this was an automatic restart. If `Start` throws, for example because the pipe server constructor fails, the exception lands in a task nobody observes and vanishes. I wrap the call in a try/catch. A false return logs a warning that the restart of the given type did not succeed, and an exception is logged wrapped in an `InvalidOperationException` that names the restart.

The same task also ignores `_isStopped` after the sleep. `Process_Exited` checks the flag only at the moment the process ends. If `Stop()` is called during the four-second delay, the task still calls `Start()` and launches a fresh subprocess under a launcher its owner believes is stopped. That is an error in the restart handling, so I check `_isStopped` again after the sleep and return early. The existing comment about not restarting what I stopped myself stays true and now holds for this window as well.

I considered letting `Start()` catch pipe-creation failures itself and return false. That would change what callers see today, because an exception that now escapes `Start` would turn into a false return. The example program calls `worker.Start()` directly and would still compile, but the contract would change quietly. Catching in the restart task is enough to stop the lost exceptions, and it leaves the public behaviour of `Start` as it is.

A few edge cases remain. Each `Start` call creates a new pipe on every attempt. After my change a failed attempt no longer leaves its pipe behind, though a successful restart still replaces the previous `_pipe` reference, as it does today. `_isStopped` is an unsynchronised bool read from a pool thread. That is no worse than the existing check in `Process_Exited`, and a stop that lands just after the check can still race with the launch, so I do not claim more than narrowing the window. `DescribeExitCode` only catches `InvalidOperationException`, which is what `ExitCode` throws when the value is not available. Any other failure there would be unexpected.

Tests should cover several cases. With no usable entry path, `Start()` must return false, log one error mentioning the type, and leave no pipe behind, so a following `Stop()` has nothing to dispose. A process that exits with a known code should produce a warning that contains that code. When `Stop()` is called while a restart is pending, no new process may start after the delay. A restart whose launch fails should log the restart warning or error instead of failing silently.

For callers nothing changes in signatures or return values. `Start()` still returns true on success and false when no process was started, `Stop()` and `Dispose()` behave as before, and `MessageReceived` is untouched. The visible differences are richer log entries, a pipe that is released after a failed start, and no restart after a stop.

@@ -40,24 +40,43 @@
     /// </summary>
     public bool Start()
     {
+      var entryAssembly = Assembly.GetEntryAssembly();
+      if (entryAssembly == null || string.IsNullOrEmpty(entryAssembly.Location))
+      {
+        //bez cesty ke spustitelnemu souboru neni co spustit
+        if (_logger != null)
+        {
+            _logger.Error(this, new InvalidOperationException("Subproces typu " + _type + " nelze spustit, nelze zjistit cestu ke spustitelnemu souboru."));
+        }
+        return false;
+      }
       var guid = Guid.NewGuid().ToString();
       _pipe = new SubprocessPipeServer(guid, PipeMessageReceived);
       var arguments = "--type=" + _type + " --pipe=" + _pipe.PipeName;
       _process?.Dispose();
       _process = null;
+      Exception startError = null;
       try
       {
-        _process = Process.Start(Assembly.GetEntryAssembly().Location, arguments);
+        _process = Process.Start(entryAssembly.Location, arguments);
       }
       catch (Exception ex)
       {
+        startError = ex;
         if (_logger != null)
         {
-            _logger.Error(this, ex);
+            _logger.Error(this, new InvalidOperationException("Nepodarilo se spustit subproces typu " + _type + " (" + entryAssembly.Location + " " + arguments + ").", ex));
         }
       }
       if (_process == null)
       {
+        if (startError == null)
+        {
+          _logger?.Warning(this, "Spusteni subprocesu typu " + _type + " nevratilo zadny proces.");
+        }
+        //proces nebezi, pipe by nikdo neotevrel
+        _pipe.Dispose();
+        _pipe = null;
         return false;
       }
       _process.EnableRaisingEvents = true;
@@ -82,7 +101,7 @@
 
     private void Process_Exited(object sender, System.EventArgs e)
     {
-      _logger?.Warning(this, "Subproces typu " + _type + " skoncil.");
+      _logger?.Warning(this, "Subproces typu " + _type + " skoncil" + DescribeExitCode(sender as Process) + ".");
       if (_isStopped == true)
       {
         //pokud jsem to zastavil ja, nebudu ho restartovat
@@ -94,8 +113,43 @@
         var _ = Task.Factory.StartNew(() =>
         {
           Thread.Sleep(PROCESS_RESTART_DELAY);
-          Start();
+          if (_isStopped == true)
+          {
+            //behem cekani na restart byl launcher zastaven
+            return;
+          }
+          try
+          {
+            if (Start() == false)
+            {
+              _logger?.Warning(this, "Restart subprocesu typu " + _type + " se nezdaril.");
+            }
+          }
+          catch (Exception ex)
+          {
+            if (_logger != null)
+            {
+                _logger.Error(this, new InvalidOperationException("Restart subprocesu typu " + _type + " selhal.", ex));
+            }
+          }
         });
+      }
+    }
+
+    private static string DescribeExitCode(Process process)
+    {
+      if (process == null)
+      {
+        return string.Empty;
+      }
+      try
+      {
+        return " s navratovym kodem " + process.ExitCode;
+      }
+      catch (InvalidOperationException)
+      {
+        //navratovy kod neni k dispozici
+        return string.Empty;
       }
     }
 
